Pressing enter on the login screen depends on a single server-list download with no time limit. If that request fails, the player gets a retry button that only reloads the list, so they must press enter again. If it hangs, nothing ends it. We want a short network hiccup to be ridden out before the player is asked anything, each request to have a bounded time, and retry after a failed entry to continue into login. The enter button should stay off while an entry is loading. A newer list load should replace the panel's older one, and closing the screen should abandon it.

LoadServerList makes one request, yields on it until it finishes, and then either reloads the list or reports the error. There is no deadline, so a request that neither succeeds nor fails keeps the coroutine waiting. An entry goes through the same coroutine, because EnterGameHandler passes Login as the callback, so everything the player wants at that moment hangs on that one request.

The failure branch is where the experience breaks most clearly. Its retry button starts LoadServerList again with null in place of the callback, and the comment beside it admits that a retry after a failed enter click refreshes the list but does not log in. The player pressed enter, then pressed retry, and still has to press enter a second time. Nothing in that branch tells the panel that its entry has failed either, so the button waits for the timer.

Lifetime is the second half of the problem. OnDestroy calls StopCoroutine with the string "LoadServerList", but Unity's string form only stops coroutines that were started by name, and the panel starts them from an IEnumerator. The call therefore stops nothing, and a list load can outlive the screen that asked for it. Two loads from the same panel can also run side by side, each with its own callback.

I solve this inside LoadServerList, because every list download in this panel already goes through it. It gets a loop of at most three requests, each allowed eight seconds, with one second between them. Eight is the number the mask call already receives, which is probably its duration in seconds, so one constant now feeds both. Each request builds its URL again, so a repeat does not reuse the address of the request that just failed.

The signature grows by two optional parameters at the end, so calls that pass one, two or three arguments still compile. A caller that passes neither keeps the same failure tip with the same text, and its retry still reloads with the mask and no callback. What such a caller does notice is that the tip comes only after the repeats, and that a request over eight seconds now counts as failed. I know that other parts of the program open this panel and use GetServerListUrl and AccountKey, and I leave those members alone.

Simply passing the callback on in the existing retry lambda looks tempting, since it would make retry log in. But it would not switch the button off again during the retry, and it would change the meaning of retry for any other caller that supplies a callback. Letting the caller handle its own failure is cleaner: the entry path offers a retry that starts a whole entry again, while plain reloads keep the plain tip.

I also decide against logging in with the previously downloaded list when the repeats run out. The comment on LoadServerList says Login is meant to see a fresh list, and Login reads the address from the selected entry. Using an old entry would trade an honest message for a connection to a server that may have moved or gone into maintenance.

To handle overlap, the panel numbers the loads it starts, and each load carries a check that its number is still the newest. The check runs before every request, on every frame while one is pending, and once more before the result is used. An entry thus replaces the refresh begun when the screen opened, and a second entry replaces the first, so an outdated load can neither call Login nor raise its tip. I prefer this to keeping a Coroutine handle and stopping it, because a stopped coroutine would skip hiding the mask and disposing the request.

Closing the screen advances the same number, in both OnHide and OnDestroy, which does what the ineffective StopCoroutine call was evidently meant to do. It also removes a pending EnterGameHandler timeout, since the click waits 0.8 s before loading, and it switches the button back on so the panel is usable if it is shown again. The null check on the button is there because OnDestroy may run after the Unity object has gone.

The re-enable timer needs care. The file comment describes it as 10 s, but three attempts of eight seconds with two pauses add up to 26 s, so a 10 s timer would switch the button on in the middle of a load that is still working. While the list loads, the timer becomes 27 s, just beyond the longest load, and serves only as a backstop in case something throws halfway. When the list arrives, a fresh 10 s timer covers the wait for the server's answer, and only then does Login run.

Take a connection that is refused at once. Today one request fails and the tip appears immediately; pressing the retry button loads the list and stops there. With the new code the requests go out at roughly 0, 1 and 2 seconds, and only then does the tip appear, with the button switched back on. Pressing retry switches the button off, loads with the mask and goes on to Login. If only the first request is refused, the player sees no tip at all and login starts about a second later.

Now take a request that never answers. Today the yield on it has no bound of its own. Under the new loop the first request is given up at 8 s, the second starts at 9 s and ends at 17 s, and the third runs from 18 s to 26 s, after which the failure is reported with a timeout text instead of an empty error. The report under 1104 has to use that same text, because the request's own error may be empty when it has not finished.

There are costs I accept. A connection that steadily needs more than eight seconds for the list will now fail where it used to succeed eventually, though the list is probably small enough for that to be rare. The mask is shown and hidden once per request, so it drops for the one-second pause; I keep the calls paired because I don't know whether repeated ShowMask calls stack. Disposing an unfinished WWW may block briefly on some Unity versions, and that still has to be checked on devices.

Tests should pin down the order of events more than the exact timings. One failure followed by a success should call the callback once and show no tip. Three failures on an entry should run the failure handling once, leave the button on, and lead from retry into Login. Closing the panel during a request should hide the mask and run neither the callback nor the tip, and two overlapping entries should reach Login only once. A call with just an update action should still end in the plain reload tip.

@@ -5,9 +5,10 @@
  * refiltered later without another download. Clicking enter disables the button, waits 0.8 s,
  * downloads the list again and only then calls Login, which connects and branches on
  * ConnectServer's result code. On success it saves the account and moves the server id to the
- * front of the comma-separated recent list in PlayerPrefs. A 10 s timer re-enables the button if
- * nothing else does, and hiding or destroying the panel tears down effects and restores the camera
- * clear flags.
+ * front of the comma-separated recent list in PlayerPrefs. A failed list download is repeated
+ * before the player is asked, and the retry offered after a failed entry goes on to Login. A timer
+ * re-enables the button if nothing else does, and hiding or destroying the panel drops its running
+ * list load, tears down effects and restores the camera clear flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,20 @@
     /// </summary>
     private static string m_serverListText;   //获取服务器列表内容
 
+    /// <summary>
+    /// One list load makes up to ListAttempts requests, each given ListAttemptTimeout seconds, with
+    /// ListRetryDelay seconds between them, so it ends after about 26 s at the latest.
+    /// </summary>
+    private const int ListAttempts = 3;
+    private const int ListAttemptTimeout = 8;
+    private const int ListRetryDelay = 1;
+
+    /// <summary>
+    /// Number of the newest list load this panel has started; a load holding an older number is
+    /// dropped without touching the panel.
+    /// </summary>
+    private int m_listLoadId;
+
     private GameObject m_text1;
     private GameObject m_text2;
     private Text republicInfo;//远征军专用的运营信息
@@ -177,26 +192,59 @@
 
     /// <summary>
     /// Static so the retry lambdas can restart it without a panel instance. The callback runs only
-    /// after a successful download; EnterGameHandler relies on this so Login always sees a fresh
-    /// list.
-    /// </summary>
-    public static IEnumerator LoadServerList(Action<TDServerListData> updateView,Action callBack = null ,bool showMask = true)
-    {
-        string url = GetServerListUrl();
-        if (showMask)
-        {
-            UIManager.ShowMask("Загрузка списка серверов...", 8);
-        }
-        WWW www = new WWW(url);
-
-        yield return www;
-
-        Debug.Log("服务器列表地址：" + www.url);
-        if (showMask)
-        {
-            UIManager.HideMask();
-        }
-        if (String.IsNullOrEmpty(www.error))
+    /// after a successful download; FinishEnter relies on this so Login always sees a fresh list.
+    /// A request that fails or runs out of time is repeated; once all have failed onFail runs, or
+    /// without it a tip offers a plain reload. The load ends silently as soon as isWanted returns
+    /// false.
+    /// </summary>
+    public static IEnumerator LoadServerList(Action<TDServerListData> updateView,Action callBack = null ,bool showMask = true,Action onFail = null,Func<bool> isWanted = null)
+    {
+        if (isWanted == null)
+        {
+            isWanted = () => true;
+        }
+        WWW www = null;
+        string error = null;
+        for (int attempt = 0; attempt < ListAttempts; attempt++)
+        {
+            if (attempt > 0)
+            {
+                www.Dispose();
+                yield return new WaitForSeconds(ListRetryDelay);
+            }
+            if (!isWanted())
+            {
+                yield break;
+            }
+            if (showMask)
+            {
+                UIManager.ShowMask("Загрузка списка серверов...", ListAttemptTimeout);
+            }
+            // The URL is built again for each request, so each one carries a current id parameter.
+            www = new WWW(GetServerListUrl());
+            float deadline = Time.realtimeSinceStartup + ListAttemptTimeout;
+            while (!www.isDone && isWanted() && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            Debug.Log("服务器列表地址：" + www.url);
+            if (showMask)
+            {
+                UIManager.HideMask();
+            }
+            if (!isWanted())
+            {
+                www.Dispose();
+                yield break;
+            }
+            error = www.isDone ? www.error : string.Format("下载超过{0}秒未完成", ListAttemptTimeout);
+            if (string.IsNullOrEmpty(error))
+            {
+                break;
+            }
+        }
+        if (string.IsNullOrEmpty(error))
         {
             GlobalConfig.serverList = ReloadServerList(www.text);
 
@@ -220,10 +268,17 @@
         }
         else
         {
-            Logger.Error(www.error);
-            // Retry restarts the load with the mask shown and no callback, so a retry after a
-            // failed enter click refreshes the list but does not log in.
-            UIManager.ShowTipPanel("Список серверов не загружен", () => { Driver.singleton.StartCoroutine(LoadServerList(updateView,null,true)); }, null, false, false, "Повторить");
+            Logger.Error(error);
+            // The caller's own failure handling is used if there is any; otherwise retry reloads
+            // the list with the mask shown and no callback, as long as the load is still wanted.
+            if (onFail != null)
+            {
+                onFail();
+            }
+            else
+            {
+                ShowListFailedTip(() => { Driver.singleton.StartCoroutine(LoadServerList(updateView,null,true,null,isWanted)); });
+            }
             // For diagnostics the list host is resolved and all of its addresses are logged with
             // the error under 1104; a failure in URI parsing or resolution is logged instead with
             // its stack trace.
@@ -236,7 +291,7 @@
                 {
                     ipArr[i] = addrArr[i].ToString();
                 }
-                Driver.SendLogServer(1104,string.Format("服务器列表加载失败{0}，域名{1}解析为{2}，{3}",GetServerListUrl(),serverListDomin,string.Join(";",ipArr),www.error));
+                Driver.SendLogServer(1104,string.Format("服务器列表加载失败{0}，域名{1}解析为{2}，{3}",GetServerListUrl(),serverListDomin,string.Join(";",ipArr),error));
             }
             catch (Exception e)
             {
@@ -381,7 +436,7 @@
         // Both downloads run on the Driver singleton, not on this panel; the list load calls
         // UpdateView when it finishes.
         Driver.singleton.StartCoroutine(LoadAddressMapping());
-        Driver.singleton.StartCoroutine(LoadServerList(UpdateView));
+        RefreshServerList();
 
         republicInfo.text = Util.TransStrInLine(ConfigManager.GetConfig<ConfigPlatformContent>().GetContent("ShowRepublicInfo"));
 
@@ -576,10 +631,11 @@
 
     /// <summary>
     /// Destroys each background effect and nulls it so OnShow recreates it, then puts the UI camera
-    /// back to depth-only clearing.
+    /// back to depth-only clearing. A list load or entry still under way is given up first.
     /// </summary>
     public override void OnHide()
     {
+        CancelListLoad();
         if (_bg_effect1 != null)
         {
             _bg_effect1.Destroy();
@@ -613,7 +669,7 @@
     /// </summary>
     public override void OnDestroy()
     {
-        Driver.singleton.StopCoroutine("LoadServerList");
+        CancelListLoad();
         ResourceManager.ClearAtlas("Login");
         UIManager.m_uiCamera.clearFlags = CameraClearFlags.Depth;
     }
@@ -677,8 +733,78 @@
 	/// </summary>
 	private void EnterGameHandler()
 	{
-        Driver.singleton.StartCoroutine(LoadServerList(UpdateView,Login,false));
+        StartEnter(false);
 	}
+
+    /// <summary>
+    /// Keeps the button off while the list loads. The re-enable timer set here outlasts the longest
+    /// load, so it only matters when a load breaks off without reporting back.
+    /// </summary>
+    private void StartEnter(bool showMask)
+    {
+        _enter_btn.interactable = false;
+        TimerManager.RemoveTimeOut(EnableBtn);
+        TimerManager.SetTimeOut(ListAttempts * (ListAttemptTimeout + ListRetryDelay), EnableBtn);
+        StartListLoad(FinishEnter, showMask, OnEnterListFailed);
+    }
+
+    /// <summary>
+    /// The list is fresh now; the server gets 10 s to answer before the button comes back.
+    /// </summary>
+    private void FinishEnter()
+    {
+        TimerManager.RemoveTimeOut(EnableBtn);
+        TimerManager.SetTimeOut(10, EnableBtn);
+        Login();
+    }
+
+    /// <summary>
+    /// Gives the button back at once; retry repeats the whole entry, so it ends in Login.
+    /// </summary>
+    private void OnEnterListFailed()
+    {
+        EnableBtn();
+        ShowListFailedTip(() =>
+        {
+            if (UIManager.IsOpen<PanelLogin>())
+            {
+                StartEnter(true);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Every list load of this panel starts here and replaces the one before it.
+    /// </summary>
+    private void StartListLoad(Action callBack, bool showMask, Action onFail)
+    {
+        int loadId = ++m_listLoadId;
+        Driver.singleton.StartCoroutine(LoadServerList(UpdateView, callBack, showMask, onFail, () => loadId == m_listLoadId));
+    }
+
+    private void RefreshServerList()
+    {
+        StartListLoad(null, true, null);
+    }
+
+    /// <summary>
+    /// Drops the running load and an entry still waiting for its delay, and leaves the button
+    /// usable for the next show.
+    /// </summary>
+    private void CancelListLoad()
+    {
+        m_listLoadId++;
+        TimerManager.RemoveTimeOut(EnterGameHandler);
+        if (_enter_btn != null)
+        {
+            _enter_btn.interactable = true;
+        }
+    }
+
+    private static void ShowListFailedTip(Action retry)
+    {
+        UIManager.ShowTipPanel("Список серверов не загружен", () => { retry(); }, null, false, false, "Повторить");
+    }
 
     private void Login()
     {
@@ -706,7 +832,7 @@
         {
             UIManager.ShowTipPanel("Адрес сервера отсутствует,  повторите выбор", () =>
             {
-                Driver.singleton.StartCoroutine(LoadServerList(UpdateView,null,true));
+                RefreshServerList();
             }, null, true, false);
             _enter_btn.interactable = true;
             return;
@@ -806,7 +932,7 @@
             {
                 UIManager.ShowTipPanel("Адрес сервера отсутствует,  повторите выбор", () =>
                 {
-                    Driver.singleton.StartCoroutine(LoadServerList(UpdateView,null, true));
+                    RefreshServerList();
                 }, null, true, false);
             }
             else
